When a style carries more than one character formatting block, StyleFormat always fills the same formatting object again, so values from an earlier block survive wherever a later block is silent. Callers that want the last block to stand alone have no way to ask for it. Offer this as an opt-in setting on the style, and keep today's accumulating behaviour as the default.

SetContext treats the name "CharFormatting" specially: it creates a CharFormatting only when _charFormat is null. The comment above the check says as much, since a second context under that name reuses and fills the same object. That suits a style whose formatting is spread over several blocks that add up. It does not suit a style where a later block is meant to supersede the earlier one, because nothing separates what the first block wrote from what the second one wrote.

The cause is that the null check is the only condition for creating the object, so the class has one fixed policy. I want the caller to pick the policy, so I add a boolean property, ReplaceCharFormat, backed by a field that starts out false, and let it join the null check. When it is true, every "CharFormatting" context gets a new object; when it is false, the condition reduces to the null check that stands there now.

There is a workaround already: a caller can assign null to CharFormat before the next context arrives, which makes the null check succeed. That requires the caller to know when a further block is about to start, and whoever sends the contexts is probably not the code that knows how the style should behave. Making replacement the only behaviour would be simpler still, but it would silently change results for styles that rely on accumulation. StyleDetail creates its instances with a plain new StyleFormat(), so a default of false leaves those on the present path without any change there.

Take two successive SetContext calls named "CharFormatting" on a new StyleFormat. Under the present lines the first call creates an object and the second finds _charFormat non-null, so CharFormat returns the same instance after both. With ReplaceCharFormat left false the outcome is identical. With it set to true, the second call creates another instance and CharFormat returns that one, free of anything written to the first. A single call gives one new object under either setting, because _charFormat is null at that point anyway.

Some edges deserve care. An object assigned through the CharFormat setter is also replaced by the next "CharFormatting" context when the option is on, which follows from the name but should be stated in the property's documentation. Switching the option on between two calls affects only later contexts; the object already held stays until one arrives. A reference that a caller took to the earlier object remains usable, it is just no longer the one the style returns. Tests should pin down the same instance after two contexts by default, different instances with the option on, and replacement of an assigned object. The existing comment about single creation also has to be reworded, since it becomes true only for the default.

@@ -18,6 +18,22 @@
         private CharFormatting _charFormat;
 
         /// <summary>
+        /// Holds whether every "CharFormatting" context starts a new character formatting object
+        /// </summary>
+        private bool _replaceCharFormat;
+
+        /// <summary>
+        /// Gets or sets whether a further "CharFormatting" context replaces the character format
+        /// object instead of filling the existing one. The default is false. When true, an object
+        /// assigned through CharFormat is replaced by the next such context as well.
+        /// </summary>
+        public bool ReplaceCharFormat
+        {
+            get { return _replaceCharFormat; }
+            set { _replaceCharFormat = value; }
+        }
+
+        /// <summary>
         /// Gets or sets character format object
         /// </summary>
         public CharFormatting CharFormat
@@ -33,11 +49,12 @@
         /// <param name="value">Value for the context</param>
         public override void SetContext(string contextName, Resource value)
         {
-            // The character format is created only once, so a second "CharFormatting" context
-            // reuses and fills the same object.
+            // By default the character format is created only once, so a second "CharFormatting"
+            // context reuses and fills the same object. With ReplaceCharFormat set, every such
+            // context starts a new object, so values of an earlier one are not carried over.
             if (contextName.Equals("CharFormatting"))
             {
-                if (_charFormat == null)
+                if (_replaceCharFormat || _charFormat == null)
                 {
                     _charFormat = new CharFormatting();
                 }
